GetSimilarValue and IsValueSupported disagree about statement limits. IsValueSupported reads a stored limit of 0 as "no limit on that side", while GetSimilarValue takes a maximum of 0 literally and can suggest 0, even when the minimum forbids it. Boxed uint and ushort values also fail with InvalidCastException in GetSimilarValue, in the DSI_STMT_NOSCAN check, and when stored as limits.

Both methods should follow the same limit rules and accept ulong, uint and ushort throughout, refusing other types with a DSIException. Equal non-zero limits should still give no similar value. Callers need a suggestion they can actually set.

GetSimilarValue and IsValueSupported answer two halves of one question. A caller asks whether a value is allowed and, if it is not, what the nearest allowed value would be. That only works if both methods read the same limits in the same way, and at present they do not.

The first difference is the meaning of 0. IsValueSupported sets hasMax and hasMin only when the stored limit is not 0, and its comment states that a stored limit of 0 counts as no limit on that side. GetSimilarValue has no such rule. It puts whatever is stored into a nullable ulong and treats that side as bounded as soon as the key is present, so a maximum of 0 becomes a real ceiling of 0.

Take DSI_STMT_MAX_ROWS with its maximum limit set to 0 and its minimum limit set to 5, and a request of 3 as a ulong. IsValueSupported says no, because 5 is greater than 3. GetSimilarValue sees a maximum of 0, which is not equal to 5 but is below 3, and returns 0. That suggestion is worse than the request: passed back to IsValueSupported, 0 is rejected by the same minimum. With the shared rule the maximum is absent, the minimum check fires, and the answer is 5, which IsValueSupported accepts.

A request of 10 against the same limits shows the other side of it. IsValueSupported accepts 10, since there is no effective maximum and 10 is above the minimum. GetSimilarValue still returns 0 today, because 0 is below 10. Under the new reading neither bound is crossed and it returns null, the result it already gives for any value that lies inside its range.

The second difference is the boxed type. GetSimilarValue casts the request straight to ulong, and unboxing in C# demands the exact type, so a boxed uint of 3 raises InvalidCastException before any limit is looked at. IsValueSupported sends the same value through GetULongValue, which takes ulong, uint and ushort. A caller can therefore be told that a uint is unsupported and then crash when asking for a replacement.

The same cast appears in two more spots. Both methods unbox the stored limits as ulong, so a limit overwritten through SetProperty with a boxed uint breaks the very method that is happy with a uint as the tested value. The DSI_STMT_NOSCAN branch also casts directly, so a boxed ushort of 1 throws there although 1 is one of its two legal values. These share one cause, and I want to settle them together rather than leave a third behaviour behind.

I could patch GetSimilarValue alone by adding a zero test and a conversion to its two lookups. That would repeat logic IsValueSupported already carries in a different form, with its max, min, hasMax and hasMin variables, and two copies of this rule drifting apart is exactly the present problem. I prefer one private method, GetLimitValue, that reads a limit by its key and returns a nullable ulong: null when the key is missing or holds 0, and the widened number otherwise. Both public methods then ask it for the maximum and the minimum.

With nullable limits the separate branch in IsValueSupported for equal limits is no longer needed. If both are 10, a value of 12 fails the maximum check, 5 fails the minimum check, and only 10 passes, which is what that branch enforces today. Dropping it leaves two independent comparisons, and the results for unequal limits are the same as before, because those comparisons are the ones already sitting in the else part.

GetSimilarValue deliberately returns null when the maximum equals the minimum, and its comment says so. One could argue that limits pinned at 10 should suggest 10, but that is a decision about what the method offers, not a disagreement over how limits are read. I keep it. The default DSI_STMT_QUERY_TIMEOUT limits, both 0, used to reach null through that equality test; they now reach it because neither side is bounded. The result is the same and the reason is better, so the comment beside those defaults has to say the new thing.

The ordinary defaults do not move. With a maximum of 0xffffffff and a minimum of 0, a ulong request of 5,000,000,000 rows still returns 4294967295. Reading the minimum of 0 as absent changes nothing there, because no unsigned value is smaller than 0. The only limits whose suggestions change are those where the maximum is 0 and the minimum is either non-zero or missing.

Exceptions need some care. A null passed to GetSimilarValue keeps its ArgumentNullException, since the null check still runs before the conversion. A boxed int, which today gives InvalidCastException from GetSimilarValue and from the NOSCAN check, now gives the DSIException that IsValueSupported already raises for the range-checked keys. A null for NOSCAN moves from a NullReferenceException to that same DSIException. I see these as part of the point, because a driver is more likely to handle a DSIException than a cast failure.

The suggestion itself stays a boxed ulong even when the request is a uint. Converting it back to the caller's type would need a rule for limits that do not fit, and a ushort request below a large minimum would have no valid answer in its own type. IsValueSupported accepts a ulong, so the suggestion can be fed straight back. The order of work also stays as it is: limit keys first, and in IsValueSupported the stored limits are read before the tested value is converted.

The documentation comments should carry the contract, since this is an abstract base whose IsValueSupported can be overridden. An override that keeps its own idea of limits may still disagree with GetSimilarValue, which is not virtual, and that remains for the subclass to check. Stating the zero rule and the accepted types next to both methods at least makes the expected behaviour plain.

A test should use a small concrete statement and pin the pair together: maximum 0 and minimum 5 for MAX_ROWS, with 3 suggesting 5 and 10 suggesting null, and the suggestion then passing IsValueSupported. It should repeat the request as uint and ushort, store a limit as a boxed uint, and try NOSCAN with ushort 0, 1 and 2. A boxed int should raise DSIException in both methods. Finally it should hold the cases that must not shift: limits pinned at 10, the QUERY_TIMEOUT defaults, and the large MAX_ROWS request.

@@ -135,19 +135,21 @@
 
         /// <summary>
         /// Gets a supported value similar to the supplied value. A similar value is one that is within
-        /// the ranges of statement setting boundaries (i.e. between max and min). If an empty value is
+        /// the ranges of statement setting boundaries (i.e. between max and min). A boundary of 0 means
+        /// no limit on that side, exactly as in IsValueSupported. If an empty value is
         /// returned, then the provided value cannot be set.
         /// </summary>
         /// <param name="key">The key of the statement setting.</param>
-        /// <param name="value">The desired value.</param>
+        /// <param name="value">The desired value, as a boxed ulong, uint or ushort.</param>
         /// <returns>A value similar to the provided value, or an empty value if no value exists.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the provided value is null.</exception>
-        /// <exception cref="Renbevia.DotNetDSI.DSIException">The setting associated with the key cannot be found.</exception>
+        /// <exception cref="Renbevia.DotNetDSI.DSIException">The setting associated with the key cannot be found,
+        /// or the value or a stored limit is not a boxed ulong, uint or ushort.</exception>
         public object GetSimilarValue(StatementPropertyKey key, object value)
         {
             LogUtilities.LogFunctionEntrance(Connection.Log, key, value);
-            // The value is unboxed directly as ulong below, so a boxed uint or ushort throws
-            // InvalidCastException here even though IsValueSupported accepts those types.
+            // Null has its own exception; any other unsupported type is rejected by GetULongValue
+            // below.
             Utilities.NullCheck("value", value);
 
             // Only keys registered in m_StatementLimits (MAX_LENGTH, MAX_ROWS, QUERY_TIMEOUT,
@@ -158,43 +160,34 @@
                 throw ExceptionBuilder.CreateException(Properties.Resources.STMT_PROP_LIMIT_NOT_FOUND);
             }
 
-            // The stored limits are unboxed as ulong as well, so a limit overwritten through
-            // SetProperty with another boxed type will throw InvalidCastException.
-            ulong valueAsUlong = (ulong)value;
-            ulong? max = null;
-            if (m_StatementSettings.ContainsKey(limitKeys.Key))
-            {
-                max = (ulong)m_StatementSettings[limitKeys.Key];
-            }
-
-            ulong? min = null;
-            if (m_StatementSettings.ContainsKey(limitKeys.Value))
-            {
-                min = (ulong)m_StatementSettings[limitKeys.Value];
-            }
+            // The request and the limits are read the same way as in IsValueSupported, so a value
+            // suggested here is judged there by the same bounds.
+            ulong valueAsUlong = GetULongValue(value);
+            ulong? max = GetLimitValue(limitKeys.Key);
+            ulong? min = GetLimitValue(limitKeys.Value);
 
             // If max == min, then we do not have a similar value.
-            if (max.HasValue && min.HasValue && max.GetValueOrDefault() == min.GetValueOrDefault() && max.HasValue == min.HasValue)
+            if (max.HasValue && min.HasValue && max.Value == min.Value)
             {
                 return null;
             }
 
             // Above the range the maximum is returned; for example a request of 5,000,000,000
             // against the default MAX_ROWS maximum 0xffffffff (4294967295) returns 4294967295.
-            if (max.HasValue && max.GetValueOrDefault() < valueAsUlong && max.HasValue)
+            if (max.HasValue && max.Value < valueAsUlong)
             {
                 return max.Value;
             }
 
             // Below the range the minimum is returned. A value already inside the range also falls
             // through to null, so null does not mean only that nothing can be set.
-            if (min.HasValue && min.GetValueOrDefault() > valueAsUlong && min.HasValue)
+            if (min.HasValue && min.Value > valueAsUlong)
             {
                 return min.Value;
             }
 
-            // A limit key missing from m_StatementSettings leaves that side unbounded, which is
-            // the case for ROWSET_SIZE.
+            // A limit that is missing or 0 leaves that side unbounded. By default ROWSET_SIZE has
+            // no stored limits and QUERY_TIMEOUT has both at 0, so neither gets a suggestion.
             return null;
         }
 
@@ -213,8 +206,11 @@
         /// Returns whether the supplied value is supported for the supplied statement property key.
         /// </summary>
         /// <param name="key">Key mapped to the statement property.</param>
-        /// <param name="value">Value to test for supported status.</param>
+        /// <param name="value">Value to test for supported status. Every key except DSI_STMT_RETRIEVE_DATA
+        /// needs a boxed ulong, uint or ushort.</param>
         /// <returns>True if supported; false if not supported.</returns>
+        /// <exception cref="Renbevia.DotNetDSI.DSIException">Thrown when there is no rule or limit for the key,
+        /// or when the value or a stored limit is not a boxed ulong, uint or ushort.</exception>
         public virtual bool IsValueSupported(StatementPropertyKey key, object value)
         {
             LogUtilities.LogFunctionEntrance(Connection.Log, key, value);
@@ -228,9 +224,10 @@
 
             if (key == StatementPropertyKey.DSI_STMT_NOSCAN)
             {
-                // NOSCAN accepts only 0 or 1, and the value must be a boxed ulong or the unboxing
-                // throws.
-                if (((ulong)value == 0) || ((ulong)value == 1))
+                // NOSCAN accepts only 0 or 1, in any of the unsigned types that GetULongValue
+                // widens.
+                ulong noScanValue = GetULongValue(value);
+                if ((noScanValue == 0) || (noScanValue == 1))
                 {
                     return true;
                 }
@@ -240,61 +237,29 @@
                 }
             }
 
-            ulong max = 0;
-            ulong min = 0;
-            bool hasMax = false;
-            bool hasMin = false;
-
             // Any other key must have registered limits, otherwise GetLimitKeys throws a
             // DSIException.
             KeyValuePair<StatementPropertyKey, StatementPropertyKey> limitKeys = GetLimitKeys(key);
-            object tempValue;
-            if (m_StatementSettings.TryGetValue(limitKeys.Key, out tempValue))
-            {
-                max = (ulong)tempValue;
-                // A stored limit of 0 counts as no limit on that side; for example QUERY_TIMEOUT,
-                // with both limits at 0, accepts any value.
-                hasMax = (max != 0);
-            }
-            else
-            {
-                max = 0;
-            }
-
-            if (m_StatementSettings.TryGetValue(limitKeys.Value, out tempValue))
-            {
-                min = (ulong)tempValue;
-                hasMin = (min != 0);
-            }
-            else
-            {
-                min = 0;
-            }
+
+            // A stored limit of 0 comes back as null, meaning no limit on that side; for example
+            // QUERY_TIMEOUT, with both limits at 0, accepts any value.
+            ulong? max = GetLimitValue(limitKeys.Key);
+            ulong? min = GetLimitValue(limitKeys.Value);
 
             // Values must be boxed ulong, uint or ushort; any other type, including int, throws a
             // DSIException.
             ulong valueAsUlong = GetULongValue(value);
 
             // Equal non-zero limits pin the property to exactly that value; for example max = min
-            // = 10 accepts only 10.
-            if (hasMax && hasMin && max == min)
-            {
-                if (max != valueAsUlong)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (hasMax && max < valueAsUlong)
-                {
-                    return false;
-                }
-
-                if (hasMin && min > valueAsUlong)
-                {
-                    return false;
-                }
+            // = 10 accepts only 10, since any other value fails one of these two checks.
+            if (max.HasValue && max.Value < valueAsUlong)
+            {
+                return false;
+            }
+
+            if (min.HasValue && min.Value > valueAsUlong)
+            {
+                return false;
             }
 
             return true;
@@ -353,6 +318,31 @@
             string message = string.Format(Properties.Resources.STMT_PROP_NOT_FOUND, key);
             LogUtilities.LogError(Connection.Log, message);
             throw ExceptionBuilder.CreateException(message);
+        }
+
+        /// <summary>
+        /// Reads the limit stored under the provided limit key. IsValueSupported and GetSimilarValue both
+        /// read their limits here, so that they agree on which sides of a range are bounded.
+        /// </summary>
+        /// <param name="limitKey">Key of the max or min limit, as returned by GetLimitKeys.</param>
+        /// <returns>The limit, or null if there is no limit on that side.</returns>
+        /// <exception cref="Renbevia.DotNetDSI.DSIException">Thrown if the stored limit is not a boxed
+        /// ulong, uint or ushort.</exception>
+        private ulong? GetLimitValue(StatementPropertyKey limitKey)
+        {
+            if (!m_StatementSettings.TryGetValue(limitKey, out object limit))
+            {
+                return null;
+            }
+
+            // A stored limit of 0 means the same as a missing one.
+            ulong limitAsUlong = GetULongValue(limit);
+            if (limitAsUlong == 0)
+            {
+                return null;
+            }
+
+            return limitAsUlong;
         }
 
         /// <summary>
@@ -408,8 +398,8 @@
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_MAX_LENGTH_MAX_LIMIT, (ulong)0xffffffff);
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_MAX_ROWS_MAX_LIMIT, (ulong)0xffffffff);
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_RETRIEVE_DATA, (ulong)1);
-            // Both QUERY_TIMEOUT limits are 0; IsValueSupported treats 0 as unbounded, but
-            // GetSimilarValue treats max == min as having no similar value and returns null.
+            // Both QUERY_TIMEOUT limits are 0, which IsValueSupported and GetSimilarValue both read
+            // as unbounded: every value is in range and GetSimilarValue returns null.
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_QUERY_TIMEOUT_MAX_LIMIT, (ulong)0);
             m_StatementSettings.Add(StatementPropertyKey.DSI_STMT_QUERY_TIMEOUT_MIN_LIMIT, (ulong)0);
 
